The XML conversion of a task action's configuration is written out separately in each method that stores or loads an action: four times for saving and twice for the fallback to defaults when stored text cannot be parsed. Any change to how configurations are stored or recovered has to be repeated by hand in all of them, and one missed copy would make actions save or load differently depending on the route taken. Please give each conversion a single home. The stored XML, the fallback to defaults, the logged call descriptions and the methods' results must stay as they are.

A task action's configuration is an object in memory and an XML document at the data layer. The code that crosses that boundary is spelled out wherever it is needed. Both Add methods and both Update methods build an XmlSerializer for TaskActionConfiguration, serialize into a StringWriter, and parse the resulting text into an XmlDocument that goes to the data layer. The four blocks are the same statement for statement; only the data call that follows them differs.

The loading side has its own pair of copies. Get and GetAll each take the text of the TaskActionConfiguration column and call LoadXml on it. If that throws, they log the exception, serialize a new TaskActionConfiguration and parse that text in its place. So the recovery path contains the same serialize-and-reparse sequence again, under other variable names. Counting both sides, that sequence exists six times, and the rule for recovering from bad text exists twice.

Nothing is computing a wrong answer today, so the case for the work is about what happens next. Suppose somebody adjusts the serializer, for instance to control namespaces. They have to find all six copies, and the compiler says nothing if they find five. The transactional Add could then store a different document from the plain one, or the fallback could produce a default that no longer matches what a normal save writes. These are saved settings, so such a slip would surface later and somewhere else.

There are two separate ideas here, and I want one private method for each. SerializeConfiguration takes a configuration and returns the XmlDocument for the data layer. ParseStoredConfiguration takes a row and returns the document held in its configuration column, or the default document if that text is unusable. The second calls the first for its default, which ties the fallback to the save format by construction instead of by matching copies.

I considered going further and having each plain Add or Update share one body with its transactional twin. The data layer calls have different argument lists, though, and a merged method would need a branch on whether a connection was supplied. That changes how the methods relate to transactions, which is a different matter from how XML is produced. Leaving the data calls where they are keeps the work to the one subject.

I also considered a shorter fallback. Since the later loading step, by its own comment, returns a default configuration when something throws, the parsing step could skip its round trip and hand back a new TaskActionConfiguration directly. I decide against it because the two are not certain to be equal. XmlSerializer appends to collections that a constructor has already filled, so a round-tripped default can differ from a freshly constructed one if the configuration type has such a member. Whether it does still has to be checked, and keeping the round trip makes the question irrelevant.

The column read needs some care. At present the indexer on the row and its ToString call sit inside the inner try, so a result set without a TaskActionConfiguration column is also handled by logging and using defaults. If the new method accepted a string, the caller would have to read the column outside that protection, and the ArgumentException would escape to the enclosing method. Passing the DataRow and reading the column inside the method's own try keeps that case as it is.

The log entry has to keep saying which operation failed. Get describes itself with the action ID it was given, while GetAll uses the job task's ID. I pass that description in as a string, so both texts come out character for character as they do now. The string is now built for every row, not just for failing ones, and a short concatenation beside XML parsing is not worth a callback to avoid.

Take a row with action ID 7 whose configuration column is empty or DBNull. Under the present lines ToString gives an empty string, LoadXml throws XmlException, the entry is logged under OBRITO.TaskAction.Get(7), and tConfigurationXML ends up holding a serialized default. Under the new lines ParseStoredConfiguration makes the same read and hits the same exception, logs it under the same description, and returns the document that SerializeConfiguration produces from a new TaskActionConfiguration. The load then carries on with the same content.

Now take a row whose column holds the text <TaskActionConfiguration />. Today LoadXml succeeds, the catch is never entered, and tConfigurationXML has a single empty root element. With the new method the same text is parsed once and returned, nothing is logged, and no default is built. A document that is well formed but has a different root name also passes this stage in both versions, because the check on the root name belongs to the loading step.

Failures while saving also need to end up where they do now. SerializeConfiguration has no catch of its own, so an exception from Serialize or LoadXml travels out to the try that already surrounds the save code, and the data call is not reached. Catching it in the new method would force a choice between a null document and a default one, and the default would overwrite somebody's settings. The same holds in the fallback: if serializing the default fails, the exception leaves ParseStoredConfiguration just as it leaves the inner catch today.

The text format itself stays put. I keep StringWriter as the target, so the XML declaration still names utf-16, and I keep the parse into a fresh XmlDocument, so the data layer receives the declaration and root as it does now. Switching to a writer obtained from the document would avoid a parse but could drop or alter the declaration, and saved data may depend on it. I do put the StringWriter in a using block, which has no effect on the text because the parse happens before it is disposed.

Both methods are private, so nothing is added to what other code can call, and the signatures of the public methods are untouched. JobTask relies on GetAll returning a Boolean and filling its out list, and that arrangement carries on unchanged. The one trace that may look different is the stack recorded with a logged exception, which gains a frame for the new method; the call description beside it does not change.

Tests should pin down the equivalences. The plain and transactional forms of Add and Update should pass the data layer documents with the same OuterXml for the same configuration. Loading a row with empty text, with malformed text and without the column should each give the default configuration and one log entry from the parsing stage carrying the Get or GetAll description. A save followed by a load should return a configuration equal to the one saved. A configuration that cannot be serialized should never lead to a data layer call.

@@ -226,6 +226,51 @@
 		}
 
 		/// <summary>
+		/// Converts a configuration into the XmlDocument that the data layer takes, by serializing
+		/// it to text and parsing that text. Every save goes through here, and so does the default
+		/// used by ParseStoredConfiguration, so the stored format is decided in one place.
+		/// Exceptions are not caught; they belong to the calling method, which must not write a
+		/// configuration that could not be serialized.
+		/// </summary>
+		private XmlDocument SerializeConfiguration(TaskActionConfiguration configuration)
+		{
+			var xmlConfigSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
+			var xmlConfigDocument = new XmlDocument();
+			
+			using (var writer = new StringWriter())
+			{
+				xmlConfigSerializer.Serialize(writer, configuration);
+				xmlConfigDocument.LoadXml(writer.ToString());
+			}
+			
+			return xmlConfigDocument;
+		}
+
+		/// <summary>
+		/// Parses the configuration column of a TaskAction row. Text that is not well-formed XML,
+		/// including empty text, does not fail the load. The error is logged under the given
+		/// callingMethod and a freshly serialized default TaskActionConfiguration is returned in
+		/// its place. The column is read inside the try so that a missing column is treated the
+		/// same way.
+		/// </summary>
+		private XmlDocument ParseStoredConfiguration(DataRow row, String callingMethod)
+		{
+			try
+			{
+				var xmlConfigDocument = new XmlDocument();
+				xmlConfigDocument.LoadXml(row["TaskActionConfiguration"].ToString());
+				return xmlConfigDocument;
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.AddExceptionLog(ex, callingMethod);
+
+				// Revert to defaults
+				return this.SerializeConfiguration(new TaskActionConfiguration());
+			}
+		}
+
+		/// <summary>
 		/// Round-trips the document through a string so a fresh XmlReader can be positioned on its
 		/// root element for XmlSerializer to read. If the root is not named
 		/// TaskActionConfiguration, or anything else throws, the error is logged and the default
@@ -306,28 +351,10 @@
 					// produces an eTaskActionTypes value with no named member.
 					var tTaskActionType = (eTaskActionTypes)Convert.ToInt32(dt.Rows[0]["TaskActionType"].ToString());
 					
-					// Convert the retrieved string into an XML object
-					var tConfigurationXML = new XmlDocument();
-					// A configuration column that is not well-formed XML, including empty text,
-					// does not fail the load. The error is logged and a freshly serialized default
-					// TaskActionConfiguration is parsed in its place.
-					try
-					{
-						var configurationXML = dt.Rows[0]["TaskActionConfiguration"].ToString();
-						tConfigurationXML.LoadXml(configurationXML);
-					}
-					catch (Exception ex)
-					{
-						var callingMethod = "OBRITO.TaskAction.Get(" + TaskActionID.ToString() + ")";
-						ExceptionLog.AddExceptionLog(ex, callingMethod);
-
-						// Revert to defaults
-						var xmlDefaultSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-						 System.IO.TextWriter writer = new System.IO.StringWriter();
-						var defaultConfiguration = new TaskActionConfiguration();
-						xmlDefaultSerializer.Serialize(writer, defaultConfiguration);
-						tConfigurationXML.LoadXml(writer.ToString());
-					}
+					// Convert the retrieved string into an XML object, or the defaults if it is
+					// not usable
+					var tConfigurationXML = this.ParseStoredConfiguration(dt.Rows[0],
+					                                                      "OBRITO.TaskAction.Get(" + TaskActionID.ToString() + ")");
 
 					// Make sure everything got loaded correctly
 					this._taskActionID = tTaskActionID;
@@ -379,25 +406,10 @@
 					// members.
 					var tTaskActionType = (eTaskActionTypes)(Int32)Convert.ToInt64(row["TaskActionType"].ToString());
 						
-					// Convert the retrieved string into an XML object
-					var tConfigurationXML = new XmlDocument();
-					try
-					{
-						var configurationXML = row["TaskActionConfiguration"].ToString();
-						tConfigurationXML.LoadXml(configurationXML);
-					}
-					catch (Exception ex)
-					{
-						var callingMethod = "OBRITO.TaskAction.GetAll(" + newJobTask.jobTaskID.ToString() + ")";
-						ExceptionLog.AddExceptionLog(ex, callingMethod);
-
-						// Revert to defaults
-						var xmlDefaultSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-						 System.IO.TextWriter writer = new System.IO.StringWriter();
-						var defaultConfiguration = new TaskActionConfiguration();
-						xmlDefaultSerializer.Serialize(writer, defaultConfiguration);
-						tConfigurationXML.LoadXml(writer.ToString());
-					}
+					// Convert the retrieved string into an XML object, or the defaults if it is
+					// not usable
+					var tConfigurationXML = this.ParseStoredConfiguration(row,
+					                                                      "OBRITO.TaskAction.GetAll(" + newJobTask.jobTaskID.ToString() + ")");
 
 					// Make sure everything got loaded correctly
 					var tTaskAction = new TaskAction();
@@ -434,13 +446,7 @@
 			
 			try
 			{
-				// Serialize the configuration as an XML string
-				var xmlConfigSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-				 System.IO.TextWriter writer = new System.IO.StringWriter();
-				xmlConfigSerializer.Serialize(writer, this.taskActionConfiguration);
-				
-				var xmlConfigDocument = new XmlDocument();
-				xmlConfigDocument.LoadXml(writer.ToString());
+				var xmlConfigDocument = this.SerializeConfiguration(this.taskActionConfiguration);
 				
 				long iTaskActionID;
 				long iResult = new WELBERIA.TaskAction().Add(this.jobTask.jobTaskID,
@@ -482,13 +488,7 @@
 			
 			try
 			{
-				// Serialize the configuration as an XML string
-				var xmlConfigSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-				 System.IO.TextWriter writer = new System.IO.StringWriter();
-				xmlConfigSerializer.Serialize(writer, this.taskActionConfiguration);
-				
-				var xmlConfigDocument = new XmlDocument();
-				xmlConfigDocument.LoadXml(writer.ToString());
+				var xmlConfigDocument = this.SerializeConfiguration(this.taskActionConfiguration);
 				
 				long iTaskActionID;
 				long iResult = new WELBERIA.TaskAction().Add(conn, transaction, this.jobTask.jobTaskID,
@@ -531,13 +531,7 @@
 			
 			try
 			{
-				// Serialize the configuration as an XML string
-				var xmlConfigSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-				 System.IO.TextWriter writer = new System.IO.StringWriter();
-				xmlConfigSerializer.Serialize(writer, this.taskActionConfiguration);
-				
-				var xmlConfigDocument = new XmlDocument();
-				xmlConfigDocument.LoadXml(writer.ToString());
+				var xmlConfigDocument = this.SerializeConfiguration(this.taskActionConfiguration);
 				
 				new WELBERIA.TaskAction().Update(this.taskActionID,
 				                               this.jobTask.jobTaskID,
@@ -574,13 +568,7 @@
 			
 			try
 			{
-				// Serialize the configuration as an XML string
-				var xmlConfigSerializer = new XmlSerializer(typeof(TaskActionConfiguration));
-				 System.IO.TextWriter writer = new System.IO.StringWriter();
-				xmlConfigSerializer.Serialize(writer, this.taskActionConfiguration);
-				
-				var xmlConfigDocument = new XmlDocument();
-				xmlConfigDocument.LoadXml(writer.ToString());
+				var xmlConfigDocument = this.SerializeConfiguration(this.taskActionConfiguration);
 				
 				new WELBERIA.TaskAction().Update(conn, transaction, this.taskActionID,
 				                               this.jobTask.jobTaskID,
